When the model timeline is zoomed in, its visible range does not follow the model. Lengthening a frame leaves the horizontal limit at the old total, so the end of the timeline cannot be reached. Shortening a frame, or switching to a shorter process model, can leave the view beyond the last frame, showing nothing.

While zoomed, the timeline should always cover exactly the current model. After a change in total duration, it should bring the selected frame into view and never show a range outside the model. A different process model should open showing the whole model.

DrawModelGraph works out the visible X range from three things: the zoom rate, the total duration of the model and a centre. The centre starts as the middle of the current axis range, so that a redraw after panning stays where the user left it. That is sound as long as the model underneath is the same as on the previous draw. The trouble starts when it is not.

The first cause is where the upper limit is set. The call to SetLimitMax with model.Duration sits inside the branch for a rate of 1 or less. At any higher rate the limit is whatever the last unzoomed draw left behind, even though widthSec is computed from the current duration. The width and the limit can therefore describe two different totals.

The second cause is the centre. The only branch that moves it while zoomed requires zoomRateChanged, and a redraw from Draw passes _zoomRate back in, so the rate is never seen as changed there. A new total duration leaves the old centre in place, although that centre is an absolute time on a timeline that has just become longer or shorter.

Take frames of 10, 20 and 30 at rate 2 with the third selected. The total is 60, the centre is 45 and the range is 30 to 60. If the third frame becomes 90, the total is 120 and the width is 60. The present lines give 45 minus 30 to 45 plus 30, which is 15 to 75, while the limit is still 60. The frame now runs from 30 to 120, so half of the timeline lies beyond the limit. With the new lines the limit is 120, the centre is the frame's midpoint at 75, and the range is 45 to 105.

Shrinking is worse. If the third frame becomes 6 instead, the total is 36 and the width is 18, so the present lines compute 36 to 54. That begins exactly where the model ends. In the new lines the midpoint is 33, which would reach 42, so the centre is held back to 27 and the range becomes 18 to 36. The selected frame, from 30 to 36, is at the right edge and fully visible.

Switching models shows the same weakness without any frame being altered. A model of 120 viewed at rate 4 over its last quarter has a centre of 105. If the next model lasts 40, the width is 10 and the present range is 100 to 110, against a timeline that ends at 40. Here even a correct limit is not a good answer, because a position in one process means nothing in another. The view should start from the whole model, 0 to 40.

So I separate two cases. For a different model, Draw sets the rate back to 1 before it calls DrawModelGraph. For the same model with a new total, DrawModelGraph keeps the rate and centres on the selected frame, which is what a zoom step already does. Resetting the zoom in both cases would be simpler, but it would throw the user out of a close view each time a duration is adjusted, and adjusting durations is what the form is for.

I considered resetting the rate in the handlers that choose a model or a machine. That spreads one rule over several entry points, and a handler probably cannot tell whether the user cancelled the choice. Draw sees the model that is actually going to be shown, so comparing there covers every route, including ones added later.

To recognise a different model I compare a text made of the machine name and the process fields: GUID, start date, parts number, process name and main program number. I avoid comparing object references, because the sequence may well hand back a fresh object for the same process after an update. I avoid relying on the GUID alone, because the form treats a blank one as a possible state. It still has to be checked that a duration update leaves all these fields as they are. If one did change, the result would be a return to the whole view, which is harmless.

The midpoint calculation also needs care. The present expression sums durations with TakeWhile until it meets the selected frame. If that frame is not in the model, nothing stops the sum, so a total of 60 and a stale frame of 30 give a centre of 75, past the end. Now that this calculation also runs after the model has changed, that case matters more. The new helper walks the frames and returns null when the selected one is not found or nothing is selected, and the caller then keeps the current centre.

That fallback centre can itself be out of date, so the centre is always held at least half a visible width from both ends before the axis is set. The bounds cannot cross, because the rate is at least 1 and the width is therefore never more than the total. At rate 1 both bounds equal half the duration and the result is the same centre as today. An empty model with a duration of 0 gives a range of 0 to 0, as the present lines do at rate 1.

AdjustLimit stays where it is. It probably pulls the range towards the limits already, but I do not want the result to depend on how it treats a range that lies wholly outside them. Holding the centre first means it receives a range that already fits. The current centre is still read from the axis before the limit is touched, in case setting the limit moves the axis.

One visible consequence is deliberate. If the user has panned away from the selected frame and the total duration then changes, the view returns to that frame. The frame whose duration was just altered is the one worth seeing, so I accept this. A redraw with the same model, rate and total takes neither branch and keeps the panned centre, so selecting a frame or resizing the window does not make the graph jump.

The form now remembers two more things, the identity of the model last drawn and its total duration, so the comment at the top that calls the zoom rate the only view state has to change with it. Tests should pin down the three examples above with their ranges and limits, a zoomed redraw with nothing changed, a zoom step on the first frame starting at 0, and a selected frame that is no longer in the model.

@@ -4,8 +4,9 @@
  * and as a histogram, and attaches, opens or deletes an operation manual. The form holds no model
  * data of its own: Draw reads everything from the ModelEditSeq's ViewModel and Config, and user
  * actions are passed back to that object. Its SeqChanged event calls Draw again, which closes the
- * loop. Init runs when the form is first shown and Term runs when it closes; the only view state
- * kept here is the graph zoom rate.
+ * loop. Init runs when the form is first shown and Term runs when it closes. The only view state
+ * kept here belongs to the graph: its zoom rate, and the identity and total duration of the model
+ * drawn last, which tell a plain redraw from one that has to move the visible range.
  */
 using Ralvero.VALVARIO.KMLib;
 using Ralvero.VALVARIO.KMLib.Controls;
@@ -213,6 +214,15 @@
                 lblManual.Text = info.FileName;
 
                 // モデルグラフ
+                // A zoomed position has no meaning in another model, so a different model always
+                // starts from the whole view. The check is made here because every route that
+                // changes the model ends in Draw.
+                string modelKey = CreateModelKey();
+                if (modelKey != _drawnModelKey)
+                {
+                    _zoomRate = 1;
+                    _drawnModelKey = modelKey;
+                }
                 DrawModelGraph(_zoomRate);
 
                 // フレーム選択時の編集
@@ -242,8 +252,21 @@
         int _zoomRate = 1;
 
         /// <summary>
+        /// Identifies the model shown by the last Draw; see CreateModelKey. It is null until the
+        /// first Draw.
+        /// </summary>
+        string _drawnModelKey = null;
+
+        /// <summary>
+        /// This is the total duration of the model when the graph was last drawn. A different
+        /// value means that the current X range was made for another timeline length.
+        /// </summary>
+        double _drawnDuration = 0;
+
+        /// <summary>
         /// Recomputes the visible X range for the given zoom rate and rebuilds every shape from the
-        /// model. The zoom panel is disabled while this runs.
+        /// model. The range always lies inside the model, from 0 to its total duration. The zoom
+        /// panel is disabled while this runs.
         /// </summary>
         private void DrawModelGraph(int newZoomRate)
         {
@@ -253,6 +276,10 @@
             bool zoomRateChanged = !( _zoomRate == newZoomRate);            // 各点ができるだけ中心になるように
             _zoomRate = newZoomRate;
             var model = _seq.ViewModel.ProcessModel;
+            // In the same way, the total duration is compared with the one drawn last before it is
+            // remembered, because updating a frame changes the length of the timeline.
+            bool durationChanged = !(_drawnDuration == model.Duration);
+            _drawnDuration = model.Duration;
 
             // パーツ数がゼロの場合は拡大縮小不可
             bool hasItems = model.Items.Any();
@@ -264,28 +291,33 @@
             // By default the current view centre is kept, so a redraw after panning stays where
             // the user left it.
             double center = (modelGraph.XAxis.Minimum + modelGraph.XAxis.Maximum) / 2;
-            // At rate 1 the view centres on the whole model and the upper limit is its duration.
-            // When the rate has just changed and a frame is selected, the centre becomes that
-            // frame's midpoint. For example, with frames of 10, 20 and 30 and the third one
-            // selected, the midpoint is 10 + 20 + 30/2 = 45.
+            // The upper limit is the model's duration at every zoom rate, so the end of the
+            // timeline can be reached after a frame was lengthened while zoomed in. It is set
+            // only after the current centre has been read from the axis.
+            modelGraph.XAxis.SetLimitMax(model.Duration);
+
+            // At rate 1 the view centres on the whole model. When the rate or the total duration
+            // has just changed and a frame is selected, the centre becomes that frame's midpoint.
+            // Without such a frame the current centre is kept.
             if(_zoomRate <= 1)
             {
                 // 拡大していなければ通常表示
 
                 center = model.Duration / 2;
-                modelGraph.XAxis.SetLimitMax(model.Duration);
-            }
-            else if(zoomRateChanged && _seq.ViewModel.SelectedModelInfo != null)
-            {
-                // 拡大率の過渡状態で、何かフレームが選択されているときは、フレームの中心を出す
-
-                center = _seq.ViewModel.ProcessModel.TakeWhile(x => x != _seq.ViewModel.SelectedModelInfo).Sum(x => x.Duration) + _seq.ViewModel.SelectedModelInfo.Duration / 2;
+            }
+            else if(zoomRateChanged || durationChanged)
+            {
+                // 拡大率や全体の時間が変わった直後で、何かフレームが選択されているときは、フレームの中心を出す
+
+                center = GetSelectedFrameCenter() ?? center;
             }
 
             // 見え方
             double widthSec = model.Duration / _zoomRate;
             // The visible width is the total duration divided by the zoom rate. For example, a
             // duration of 120 at rate 4 gives a width of 30; with centre 45, the range is 30..60.
+            // The centre is first held far enough from both ends for that width to fit.
+            center = ClampGraphCenter(center, widthSec, model.Duration);
             modelGraph.XAxis.Minimum = center - widthSec / 2;
             modelGraph.XAxis.Maximum = center + widthSec / 2;
             modelGraph.XAxis.AdjustLimit();
@@ -336,6 +368,53 @@
         }
 
         /// <summary>
+        /// Builds a text that identifies the model being shown. It stays the same when only frame
+        /// durations change, and differs when another machine or process is shown.
+        /// </summary>
+        string CreateModelKey()
+        {
+            var vm = _seq.ViewModel;
+            var model = vm.ProcessModel;
+            // The process GUID can be blank, so the other header fields are part of the key too.
+            return $"{vm.MachineInfo.Name}\n{model.ProcessGuid}\n{model.ProcessStartDate}\n"
+                + $"{model.PartsNum}\n{model.ProcessName}\n{model.MainPrgNo}";
+        }
+
+        /// <summary>
+        /// Returns the midpoint of the selected frame on the X axis, or null when no frame is
+        /// selected or the selected frame does not belong to the current model.
+        /// </summary>
+        double? GetSelectedFrameCenter()
+        {
+            var selected = _seq.ViewModel.SelectedModelInfo;
+            if (selected == null)
+                return null;
+
+            // Frames are laid end to end starting at 0. For example, with frames of 10, 20 and 30
+            // and the third one selected, the midpoint is 10 + 20 + 30/2 = 45.
+            double start = 0;
+            foreach (var x in _seq.ViewModel.ProcessModel)
+            {
+                if (x == selected)
+                    return start + x.Duration / 2;
+                start += x.Duration;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the centre so that a view of the given width lies inside 0..duration. The width
+        /// must not exceed the duration.
+        /// </summary>
+        static double ClampGraphCenter(double center, double width, double duration)
+        {
+            // For example, with a duration of 36 and a width of 18, the centre is kept within
+            // 9..27. When the width equals the duration, only the middle remains.
+            double half = width / 2;
+            return Math.Max(half, Math.Min(center, duration - half));
+        }
+
+        /// <summary>
         /// カーソル付近の文字列を得る
         /// </summary>
         /// <param name="pt"></param>
